The server-argument test is called "read with or without a leading dash", but it never passes an argument that starts with a dash. It only tries a bare word and a slash-prefixed name=value pair. The dash form, which the name promises, is not checked at all, so it could stop working without any test failing. The test should cover bare, slash-prefixed and dash-prefixed arguments, in mixed combinations and in either order. It should also show that the prefix is removed from the key rather than kept.

The last test in the class finds the private static `ExtractProgramArgs` on `prilaZa.time.Program` through reflection. It calls the method once with the array { "install", "/servicename=Zeit" }, casts the result to a string-to-string dictionary, and checks two things: that "install" is a key and that "servicename" maps to "Zeit". The comment above the call describes only the bare word and the slash-prefixed pair. The test name says "WithOrWithoutALeadingDash", and no dash appears anywhere in the input. The name promises more than the test checks, and the dash case is exactly the one left out.

This matters because the server is started from a service wrapper or a command line, and either may pass switches in the dash style. If the parser stopped stripping a leading dash, "-servicename=Zeit" would probably end up under a key like "-servicename". The service name would then silently fall back to whatever the server uses when the option is missing. Nothing in the current test would catch that.

The fix is coverage, not behaviour. I turn the single `[Fact]` into a `[Theory]` that takes a command word and an option as two string parameters. The four `InlineData` rows are every combination of a bare or dash-prefixed "install" with a slash- or dash-prefixed "servicename=Zeit". The first row, ("install", "/servicename=Zeit"), is the input the test uses today, so the existing check is kept unchanged as one case of the theory. I considered passing whole string arrays through `InlineData`. But a `string[]` given to a `params object[]` attribute constructor is awkward to read and prone to being spread into separate arguments. Two fixed parameters are plainer and match the shape of the current call.

Besides the two existing assertions, each row asserts that two prefixed spellings are not keys: "-install" and its own option's prefixed name, "/servicename" or "-servicename". Without this, a parser that stored the raw token next to the stripped one, or only the raw token for the bare word, could still pass the `ContainsKey("install")` check for some rows. I take the prefixed option name from the option itself, cut at its first '='. That keeps the assertion tied to the row instead of hard-coding both forms. I do not assert the dictionary's total count or the value stored for the bare key. The current test asserts neither, and I do not want to pin details the parser probably never promised.

The reflection lookup moves out of the test body. A static readonly `MethodInfo` field next to `Day` holds it, and a small private helper, `ParseServerArguments(params string[])`, does the `Invoke` and the cast. The helper first asserts that the field is not null. Today a renamed parser makes `extract.Invoke` throw a bare `NullReferenceException`. With the assertion, the failure says plainly that the method could not be found. The old comment explaining why reflection is used moves with the lookup, so it stays next to the code it describes.

A second, separate test calls the helper with the pair first and the bare word second, ("/servicename=Zeit", "install"), and then with the dash spellings in that same reversed order. It asserts the same key and value as the theory. The parser almost certainly walks its input once. Still, a key that depends on position, such as treating the first bare word as the command and everything after as options, is a realistic way for such code to drift. A separate fact keeps the theory's rows about prefixes only.

Here are two inputs under the present and new lines. Today the only input is { "install", "/servicename=Zeit" }. It yields a dictionary with "install" as a key and "servicename" mapped to "Zeit", and that passes. The input { "-install", "-servicename=Zeit" } is never run, so whatever it yields goes unseen. Under the new lines that second input is a theory row. It must yield "install" as a key, "servicename" mapped to "Zeit", and neither "-install" nor "-servicename" as keys. The original input, as the first row, must additionally have no "/servicename" key.

The using list gains `System.Collections.Generic` and `System.Reflection`. The new field, the helper's return type and the `BindingFlags` can then be written without the fully qualified names the old lines spelled out inline. `Xunit` is already imported, so `Theory` and `InlineData` need nothing further.

The file's header comment says each test builds its own objects, with `Period.RoundMinutes` as the one shared exception. The cached `MethodInfo` is now a second shared static. It carries no state that a test can change, but the header would otherwise be slightly false, so I reword it to mention the lookup and why sharing it is harmless. I also note there that arguments are checked with slash, dash or no prefix.

No other test is touched. The Period, calendar and event hub tests keep their inputs and assertions. The test method keeps its name, so the existing dash wording finally describes what it runs. Nothing outside this class depends on the test method names.

One edge I deliberately leave alone is a value that itself starts with a dash or contains a second '='. What the parser should do there is not stated anywhere I can rely on, and a test would only be guessing. This test's job is prefixes on names and bare words.

@@ -1,11 +1,14 @@
 /*
  * Unit checks of rules that need no server: how Period rounds times and derives durations, how the
  * calendar counts working days and names holidays, how the event hub delivers by type, and how the
- * server program parses its arguments, reached through reflection. Each test builds its own
- * objects. The one exception is Period.RoundMinutes, which is static and stays set for the rest of
- * the process.
+ * server program parses its arguments, whether they carry a slash, a dash or no prefix at all,
+ * reached through reflection. Each test builds its own objects. The one exception is
+ * Period.RoundMinutes, which is static and stays set for the rest of the process. The reflected
+ * parser is looked up once and shared, which is harmless because it holds no state.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using prilaZa.Services;
 using prilaZa.time.ValueObjects;
 using prilaZa.Time.Common.EventAggregator;
@@ -16,6 +19,10 @@
     public class RulesTests
     {
         private static readonly DateTime Day = new DateTime(2019, 5, 6);
+
+        // The server's argument parser is private and static, so it is found once through
+        // reflection and invoked by ParseServerArguments.
+        private static readonly MethodInfo ExtractProgramArgs = typeof(prilaZa.time.Program).GetMethod("ExtractProgramArgs", BindingFlags.Static | BindingFlags.NonPublic);
 
         [Fact]
         public void PeriodRoundsToTheStepAndTakesAMidnightEndAsTheNextDay()
@@ -85,16 +92,43 @@
             GC.KeepAlive(subscriber);
         }
 
-        [Fact]
-        public void ServerArgumentsAreReadWithOrWithoutALeadingDash()
+        [Theory]
+        [InlineData("install", "/servicename=Zeit")]
+        [InlineData("-install", "-servicename=Zeit")]
+        [InlineData("install", "-servicename=Zeit")]
+        [InlineData("-install", "/servicename=Zeit")]
+        public void ServerArgumentsAreReadWithOrWithoutALeadingDash(string command, string option)
         {
-            // The parser is private and static, so it is found and invoked through reflection.
-            var extract = typeof(prilaZa.time.Program).GetMethod("ExtractProgramArgs", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-            // A bare word becomes a key. A slash-prefixed name=value pair becomes the name without
-            // its slash, mapped to its value.
-            var arguments = (System.Collections.Generic.Dictionary<string, string>)extract.Invoke(null, new object[] { new[] { "install", "/servicename=Zeit" } });
+            // A bare word becomes a key, and so does a dash-prefixed word without its dash. A
+            // name=value pair prefixed by a slash or a dash becomes the name without its prefix,
+            // mapped to its value.
+            var arguments = ParseServerArguments(command, option);
             Assert.True(arguments.ContainsKey("install"));
             Assert.Equal("Zeit", arguments["servicename"]);
+
+            // The prefix is stripped, not kept next to the stripped name.
+            Assert.False(arguments.ContainsKey("-install"));
+            Assert.False(arguments.ContainsKey(option.Substring(0, option.IndexOf('='))));
+        }
+
+        [Fact]
+        public void ServerArgumentsAreReadInAnyOrder()
+        {
+            // The option may come before the bare word, in either prefix style.
+            var slashFirst = ParseServerArguments("/servicename=Zeit", "install");
+            Assert.True(slashFirst.ContainsKey("install"));
+            Assert.Equal("Zeit", slashFirst["servicename"]);
+
+            var dashFirst = ParseServerArguments("-servicename=Zeit", "-install");
+            Assert.True(dashFirst.ContainsKey("install"));
+            Assert.Equal("Zeit", dashFirst["servicename"]);
+        }
+
+        private static Dictionary<string, string> ParseServerArguments(params string[] args)
+        {
+            // Fails with a clear message if the parser is renamed or its signature changes.
+            Assert.NotNull(ExtractProgramArgs);
+            return (Dictionary<string, string>)ExtractProgramArgs.Invoke(null, new object[] { args });
         }
     }
 }
